In the 0x5206 step (the 分 lesson), every screen press and release goes to the character game, whether or not the game has begun or is already over. An early tap can touch pieces before play starts, a late one can disturb a finished board, and a finger lifted just after the start reaches the game as a release with no press.

Presses should count only from the game's start until the step finishes, normally or by force. A release should reach the game exactly when its press did, even if the step has finished meanwhile.

HandleNotices is where the problem sits. When the down notice arrives it casts the first argument to Vector2 and calls DownScreen on the controller, and when the up notice arrives it does the same with UpScreen. Nothing in either case asks whether the game is being played. StartInteraction calls StartGame, and Finish and ForceFinish only hand over to the base class, so the block passes through a clear beginning and end without remembering either.

Whether this does visible harm depends on what Fen_GameController does with a press outside play, and that still has to be checked. It may well have some guard of its own. Even so, the block is the one that calls StartGame and has both finishing overrides, so it knows when play is open, and it is also the one relaying the input. Deciding here means the controller can rely on a simple promise: presses come only during play, and releases come only for presses it was given.

The obvious first idea is a single running flag that gates both notices. For presses that is right. For releases it is wrong in both directions. A finger that goes down before the start and comes up after it would pass the flag and arrive as a release with no press. A finger that goes down during play and comes up after a forced finish would be blocked, and the controller would probably be left believing something is still held. So the release needs its own rule, tied to its press and not to the clock.

I therefore keep two pieces of state. _isGameRunning decides about presses. _openPresses counts the presses that were passed on and have not been released, and it alone decides about releases. I prefer a count to a second flag because two fingers can overlap: down, down, up, up during play gives the controller two presses and two releases today. With a flag the second release would be swallowed; with a count all four calls still go through, in the same order.

Take a press at (120, 340) before the start, followed by a release at (125, 338) just after it. Under the present lines the controller gets DownScreen with the first point, then StartGame, then UpScreen with the second. Under the new lines the press finds _isGameRunning false and goes no further, StartGame runs, and the release finds _openPresses at 0 and is ignored as well. The game begins without any trace of that touch.

Now take a press at (400, 260) during play, a forced finish while the finger is down, and a release at (410, 255). Today both points reach the controller, and they still do afterwards: the press raises the count to 1, ForceFinish clears only the running flag, and the release brings the count back to 0 and calls UpScreen. A further press at (50, 50) reaches DownScreen today even though the step is over; with the new rule it is dropped, and so is its release.

Another way to deal with a held finger would be to send an artificial release at the moment of finishing. I avoid that. UpScreen may well be where a dropped piece is judged, so calling it from inside ForceFinish could make the game complete itself and come back into Finish while the first finish is still under way. Letting the real release through when it arrives keeps the timing the controller has now and needs no invented position.

The order inside StartInteraction matters. I set the flag just before StartGame, not after. If StartGame ever completed the game straight away and that led to Finish, setting the flag afterwards would reopen input on a step that is already done. For the same reason the count changes before DownScreen or UpScreen is called, so whatever those calls set off sees a state that is already correct.

On the closing side I clear the flag in both Finish and ForceFinish, ahead of the base calls, so that a press arriving as a result of the base class's own finishing work is already refused. CommonFinish looks like a tempting single spot, and the base class probably calls it from both routes, but that is an assumption I do not need to make. Two plain assignments in the two public entry points are certain, and repeating one is harmless if both routes are taken.

I leave the casts in the switch and give the two new helpers a Vector2. That way a notice with the wrong kind of argument still throws at the same place whether or not the game is running, and the comment above the first cast stays true. The description at the top of the file, however, says that press and release notices are simply passed on, which will no longer hold, so it has to describe the new rule.

There are limits to what a count can do. The notices are read only for a position, so nothing here says which finger a release belongs to. If one finger rests on the screen from before the start and a second goes down during play, whichever lifts first is taken as the release of the accepted press. Likewise, if a release notice never arrives, the count stays up and one later unmatched release gets through, which is no worse than now. I do not reset the count at the start, since an accepted press is still owed its release.

A test should drive the block with a stand-in controller that records calls. It should pin down that a press and release before the start give no calls, that a press before and a release after the start give none either, and that a normal pair during play arrives with its exact positions. It should also check that overlapping presses give two of each, that a hold across Finish and across ForceFinish still gets its release, and that a new press after either does nothing. Starting the step again should accept presses once more. InteractionBindProxy registers the block by its type for 分, and nothing about that type's name or constructors needs to move.

@@ -2,8 +2,10 @@
  * Sets up the 0x5206 interaction step. It names the prefab and book page texture to load, builds
  * the interaction widget and a Fen_GameController on that widget's Fen__xiao_you_xi child, and
  * sends the page item configuration. Starting the step enables the prop camera and then starts the
- * game. Screen press and release notices are passed on to the controller with their Vector2
- * argument.
+ * game. From that start until the step finishes, screen presses are passed on to the controller
+ * with their Vector2 argument; presses outside that time are ignored. A release is passed on
+ * when the press it ends was passed on, even if the step has finished in between, and is ignored
+ * otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
         /// </summary>
         public new const string NAME = "Interaction_0x5206_Block";
         private Fen_GameController _gameCtrl;
+
+        /// <summary>
+        /// True from the start of the game until the step finishes, normally or by force. Presses
+        /// reach the game only while this is set.
+        /// </summary>
+        private bool _isGameRunning;
+
+        /// <summary>
+        /// Number of presses passed on to the game whose release has not arrived yet. This is a
+        /// count and not a flag, because a second finger can go down before the first is lifted.
+        /// </summary>
+        private int _openPresses;
 
         public Interaction_0x5206_Block(string mediatorName) : base(mediatorName)
         {
@@ -78,16 +92,24 @@
         {
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
+            // Set before StartGame, so that a game which finishes straight away does not leave
+            // the flag on.
+            _isGameRunning = true;
             _gameCtrl.StartGame();
         }
 
         public override void Finish()
         {
+            // Cleared before the base call, so no new press gets through while the step finishes.
+            // _openPresses is kept: a finger that is still down is owed its release.
+            _isGameRunning = false;
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            // Same as in Finish: new presses stop here, releases that are still owed do not.
+            _isGameRunning = false;
             base.ForceFinish();
         }
 
@@ -115,12 +137,46 @@
                 case ScreenDownCmds.DOWN_SCREEN_EVENT_TRIGGERED:
                     // args[0] is unboxed as Vector2, so these notices must carry a Vector2 as
                     // their first argument or the cast throws.
-                    _gameCtrl.DownScreen((Vector2)args[0]);
+                    PassPressToGame((Vector2)args[0]);
                     break;
                 case ScreenDownCmds.UP_SCREEN_EVENT_TRIGGERED:
-                    _gameCtrl.UpScreen((Vector2)args[0]);
+                    PassReleaseToGame((Vector2)args[0]);
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes a press on to the game while it is running, and ignores it otherwise.
+        /// </summary>
+        /// <param name="screenPosition">The position carried by the press notice.</param>
+        private void PassPressToGame(Vector2 screenPosition)
+        {
+            if (!_isGameRunning)
+            {
+                return;
+            }
+
+            // Counted before the call, so the count is already right if the press ends the game.
+            _openPresses++;
+            _gameCtrl.DownScreen(screenPosition);
+        }
+
+        /// <summary>
+        /// Passes a release on to the game if a press that was passed on is still open, and
+        /// ignores it otherwise.
+        /// </summary>
+        /// <param name="screenPosition">The position carried by the release notice.</param>
+        private void PassReleaseToGame(Vector2 screenPosition)
+        {
+            // _isGameRunning is not checked here on purpose. A press made during the game may be
+            // released after the step has finished, and the game still has to hear of it.
+            if (_openPresses == 0)
+            {
+                return;
+            }
+
+            _openPresses--;
+            _gameCtrl.UpScreen(screenPosition);
+        }
     }
 }
